The product category ranking for orders can only be measured by sales value without VAT. Someone planning transport or storage needs to know which categories account for the most goods by weight, and a heavy, cheap category can sit at the bottom of the value ranking. Offer the same ranking by total item weight, limited to a requested number of entries in the same way. The existing value ranking must keep its results.

GetOrderProductCategoriesStatisticsAsync takes only a number of entries and awaits a private helper whose inner step adds orderItem.ValueWithoutVAT to the category's Value. The measure is fixed in that one statement, so a caller has no way to ask for the same ranking by anything else. Everything around it, meaning the dictionary keyed by ProductCategoryInternalId, the descending sort and the cut to numberOfStatistics, has nothing to do with money and suits weight equally well.

I let the private helper take a Func<ReadOnlyOrderItem, decimal> and call it where the value is added. Its name mentions the value without VAT, which stops being true, so I rename it and reword its summary; it is private, so no other class can depend on the name. The existing public method passes a lambda returning ValueWithoutVAT, and a new public method, GetOrderProductCategoriesWeightStatisticsAsync, passes Weight times Quantity. The multiplication matters because I take Weight to be the weight of one unit, whereas ValueWithoutVAT is added as it stands and so is probably already the total for the item.

The cut to the requested number currently sits in the body of the public method, directly after the await. Copying it for weight would leave two versions of the same rule to keep in step, so I make that body a private static helper that both public methods call. A measure parameter on the public method is the other obvious route, but it would expose business-layer items to callers for the sake of two known measures. A separate method also leaves the existing signature alone. StatisticsPresenter only builds this presenter through its constructor, which I do not touch.

Take two categories with one item each: A has ValueWithoutVAT 1000, Weight 2 and Quantity 3, while B has ValueWithoutVAT 300, Weight 50 and Quantity 4. With five entries requested, the present code returns A with 1000 and then B with 300, and that is the only order available. Afterwards the value call still gives that list, and the weight call gives B with 200 followed by A with 6. If a third category exists and two entries are requested, both rankings come back with exactly two entries, the last one being the remainder, but the categories merged into it can differ because each list is sorted by its own measure.

An item whose Weight is zero still creates its category entry, which then carries 0 and sorts last among non-negative weights. I keep that, since the value ranking treats an item worth nothing the same way. Value on a returned entry now holds either money or weight depending on the method called, so the display has to choose the unit. A test should pin down the A and B example for both methods, a Quantity above one so that a missing multiplication shows up, and a truncated weight ranking whose remainder equals the sum of the merged weights.

@@ -160,7 +160,30 @@
         public async Task<CollectionPresenter<OrderProductCategoryStatistics>> GetOrderProductCategoriesStatisticsAsync(
             int numberOfStatistics)
         {
-            var orderedProductCategoriesStatisitcs = await GetOrderProductCategoryStatisticsOrderByValueWithoutVatAsync();
+            var orderedProductCategoriesStatisitcs =
+                await GetOrderProductCategoryStatisticsOrderByMeasureAsync(orderItem => orderItem.ValueWithoutVAT);
+            return CreateCorrectNumberOfProductCategoryStatistics(numberOfStatistics, orderedProductCategoriesStatisitcs);
+        }
+
+        /// <summary>
+        ///     Zwraca statystyki kategorii produktów dla zamówień według wagi itemów.
+        /// </summary>
+        public async Task<CollectionPresenter<OrderProductCategoryStatistics>> GetOrderProductCategoriesWeightStatisticsAsync(
+            int numberOfStatistics)
+        {
+            // Value of each returned entry holds the total weight of the category's items.
+            var orderedProductCategoriesStatisitcs =
+                await GetOrderProductCategoryStatisticsOrderByMeasureAsync(orderItem => orderItem.Weight * orderItem.Quantity);
+            return CreateCorrectNumberOfProductCategoryStatistics(numberOfStatistics, orderedProductCategoriesStatisitcs);
+        }
+
+        /// <summary>
+        /// Limits the sorted category list to numberOfStatistics entries, merging the categories
+        /// that do not fit into one trailing remainder entry.
+        /// </summary>
+        private static CollectionPresenter<OrderProductCategoryStatistics> CreateCorrectNumberOfProductCategoryStatistics(
+            int numberOfStatistics, List<OrderProductCategoryStatistics> orderedProductCategoriesStatisitcs)
+        {
             // With no more categories than requested, all are returned and no remainder entry is
             // added; otherwise the result has exactly numberOfStatistics entries.
             if (orderedProductCategoriesStatisitcs.Count <= numberOfStatistics)
@@ -188,10 +211,11 @@
         }
 
         /// <summary>
-        /// Sums ValueWithoutVAT of order items per product category over all orders, keyed by
+        /// Sums getValueFunc of order items per product category over all orders, keyed by
         /// ProductCategoryInternalId, and returns the categories sorted by that sum, highest first.
         /// </summary>
-        private async Task<List<OrderProductCategoryStatistics>> GetOrderProductCategoryStatisticsOrderByValueWithoutVatAsync()
+        private async Task<List<OrderProductCategoryStatistics>> GetOrderProductCategoryStatisticsOrderByMeasureAsync(
+            Func<ReadOnlyOrderItem, decimal> getValueFunc)
         {
             var dict = new Dictionary<int, OrderProductCategoryStatistics>();
             await CustomTaskScheduler.Schedule(() =>
@@ -215,7 +239,7 @@
                                 dict.Add(productCategory.ProductCategoryInternalId,
                                     new OrderProductCategoryStatistics(new ProductCategory(productCategory)));
                             }
-                            dict[productCategory.ProductCategoryInternalId].Value += orderItem.ValueWithoutVAT;
+                            dict[productCategory.ProductCategoryInternalId].Value += getValueFunc.Invoke(orderItem);
                         }
                     }
                 }
